When the region decomposer or the elbow split gives up, the reason text says almost nothing: "degenerate boundary", "non-orthogonal boundary", "no slabs", "no usable wings", "no elbow cut". The preview shows these against a flagged tower, but they do not tell the user what to fix. They do not say which edge is off-axis or by how much, or whether the polyline was missing, too short or collapsed. They do not say why each elbow cut failed. Every failure reason should name the concrete cause and the numbers involved. The existing opening words should stay, so current wording still reads naturally.

Both public entry points report failure through an out string. `Decompose` returns null and `TryObliqueSplit` returns false. `SchemaRealizer` calls both, and the reason is what ends up explaining a rejected boundary. At the moment each exit writes a fixed label. Several different causes end up under the same label, so the text rarely points at the geometry that caused it.

The degenerate case is the clearest. `SimplifyCorners` returns null in three situations: the polyline is null, it has fewer than four points, or the collinear and duplicate cleanup leaves fewer than four corners. All three become "degenerate boundary" in both `Decompose` and `TryObliqueSplit`. I want a small private helper next to `SimplifyCorners` that builds the text from the original polyline. It keeps the "degenerate boundary" prefix and adds a parenthesis with the point count and which of the three situations applied. `SimplifyCorners` stays as it is. Its null result is still the signal, and the helper only explains it, so nothing about which boundaries are accepted changes.

`IsOrthogonal` stops at the first edge whose `Math.Min(dx, dy) / len` exceeds `AxisTol`, but it throws that information away. I will give it two out parameters, the offending edge index and that ratio. `Decompose` can then say which edge of how many is off-axis, by what ratio, and against which tolerance. The function is private and only `Decompose` calls it, so changing its signature affects nothing outside. When the function returns true the outs are -1 and 0 and nobody reads them.

"no slabs" covers two different outcomes of `SlabRects`. A null result means there were fewer than two distinct cut coordinates, so every corner lies on one cut line. An empty list means the cut lines exist but no interior span between them was longer than 1e-6. I will split that one line into two checks with their own parenthesised explanations. The return value stays null in both cases.

"no usable wings" happens only when every merged rect is skipped by the `reg.W < 0.05 || reg.H < 0.05` test, since that is the only `continue` in the loop. A counter incremented at that `continue` lets the message say how many merged rects were thinner than 0.05 m. I keep the counter rather than just reporting `rects.Count`. If the loop ever gains another skip reason, the number will still mean what the message claims.

The elbow split has the most to gain. `TrySplitAlong` can fail in three ways. No edge is hit at `t >= 0.05`, because the ray leaves the shape or only grazes the elbow. The two pieces have near-zero total area. Or the smaller wing is under `Math.Max(8.0, 0.12 * at)`. Today it returns a bare false, and `TryObliqueSplit` reports only "no viable elbow cut" or "no alternate elbow cut". I will add an out string to `TrySplitAlong` that names the failing step with its numbers. `TryObliqueSplit` will then combine the reflex corner index with the main and alternate explanations. Pulling the sliver threshold into a local is the only reshaping I need, because the message has to quote it.

I considered returning an enum or a small result type from `TrySplitAlong` and formatting it at the caller. That would be a new type for a single private call site. It would also be out of step with the rest of the file, which already reports everything as formatted strings through out parameters. A plain string matches `Decompose` and `TryObliqueSplit` themselves.

Here is a concrete case. Take the CCW ring (0,0), (30,0), (30,1), (1,1), (1,3), (0,3). It has one reflex corner, index 3 at (1,1). The main cut goes along -X and hits the left wall at (0,1). The pieces are 2 m² and 30 m², so the threshold is max(8, 0.12·32) = 8. The alternate cut goes along -Y and hits the floor at (1,0), giving 3 m² and 29 m², again under 8. Today the non-alt call yields "no viable elbow cut". With the new lines it yields "no viable elbow cut at corner 3 (main: sliver wing 2 m^2 < 8 m^2; alt: sliver wing 3 m^2 < 8 m^2)". That tells the user both arms are too short to be wings.

A second case is a closed triangle, four polyline points with the last equal to the first. It passes the `poly.Count < 4` guard in `SimplifyCorners`, leaves three points after the closing point is dropped, and comes back null. Today that reads "degenerate boundary". With the new lines it reads "degenerate boundary (4 point(s) collapse to fewer than 4 corners)". A null polyline instead gets "(no polyline)", and a two-point one gets "(2 point(s), need at least 4)".

There is one edge case in the alternate branch. The existing condition `!(okMain && okAlt)` rejects the alternate cut even when only the main cut failed. I keep that condition exactly as it is, because changing which boundaries are accepted is not part of this work. The message then has to handle the case where one side succeeded and its out string is null. For that side I print "ok" instead of the reason. In the final "no viable" branch both calls have failed, so both strings are set. Every message keeps its original opening words. Any caller that only displays the text gets more detail, and a caller that checks the prefix keeps working.

A test should pin down the exact texts for the two examples above. It should also cover a boundary with one edge tilted past `AxisTol`, checking that the reported edge index is the first offending edge in ring order. And it should check that successful `Decompose` and `TryObliqueSplit` calls still return the same regions and wings with a null or unchanged reason. The return values and results do not change anywhere; only the reason strings differ.

@@ -30,8 +30,14 @@
         {
             reason = null;
             var pts = SimplifyCorners(closedFrameBoundary);
-            if (pts == null || pts.Count < 4) { reason = "degenerate boundary"; return null; }
-            if (!IsOrthogonal(pts)) { reason = "non-orthogonal boundary"; return null; }
+            if (pts == null || pts.Count < 4) { reason = DescribeDegenerate(closedFrameBoundary); return null; }
+            int badEdge; double skew;
+            if (!IsOrthogonal(pts, out badEdge, out skew))
+            {
+                reason = string.Format("non-orthogonal boundary (edge {0} of {1}, off-axis ratio {2:0.###} > {3})",
+                    badEdge, pts.Count, skew, AxisTol);
+                return null;
+            }
             int reflex = CountReflex(pts);
 
             var sweep = pts;
@@ -42,7 +48,8 @@
             }
 
             var rects = SlabRects(sweep);
-            if (rects == null || rects.Count < 1) { reason = "no slabs"; return null; }
+            if (rects == null) { reason = "no slabs (all corners lie on one cut line)"; return null; }
+            if (rects.Count < 1) { reason = "no slabs (no interior span between cut lines)"; return null; }
 
             // Polish: trim stray sliver caps back into their neighbours first.
             AbsorbSmallRects(rects, AbsorbDim, AbsorbArea);
@@ -62,17 +69,23 @@
             MergeAligned(rects, 0.05);
 
             var sh = new List<LayoutRegion>();
+            int thin = 0;
             foreach (var r in rects)
             {
                 double x0 = r[0], y0 = r[1], x1 = r[2], y1 = r[3];
                 if (sweepX) { x0 = r[1]; y0 = r[0]; x1 = r[3]; y1 = r[2]; }
 
                 var reg = new LayoutRegion { X0 = x0, Y0 = y0, X1 = x1, Y1 = y1 };
-                if (reg.W < 0.05 || reg.H < 0.05) continue;
+                if (reg.W < 0.05 || reg.H < 0.05) { thin++; continue; }
                 ClassifySides(reg, facadeFrame, circFrame);
                 sh.Add(reg);
             }
-            if (sh.Count < 1) { reason = "no usable wings"; return null; }
+            if (sh.Count < 1)
+            {
+                reason = string.Format("no usable wings ({0} of {1} merged rect(s) thinner than 0.05 m)",
+                    thin, rects.Count);
+                return null;
+            }
             if (sh.Count == 1 && reflex > 0) reason =
                 string.Format("collapsed to 1 wing (reflex={0})", reflex);
             return sh;
@@ -178,7 +191,7 @@
         {
             wingA = null; wingB = null; reason = null;
             var pts = SimplifyCorners(closedFrameBoundary);
-            if (pts == null || pts.Count < 4) { reason = "degenerate boundary"; return false; }
+            if (pts == null || pts.Count < 4) { reason = DescribeDegenerate(closedFrameBoundary); return false; }
 
             // CCW polygon (shoelace) + which vertices are reflex
             double area = 0; for (int i = 0; i < pts.Count; i++)
@@ -211,27 +224,33 @@
             outDir.Unitize();
 
             Polyline a1, b1, a2, b2;
-            bool okMain = TrySplitAlong(pts, r, inDir, out a1, out b1);
-            bool okAlt = TrySplitAlong(pts, r, outDir, out a2, out b2);
+            string whyMain, whyAlt;
+            bool okMain = TrySplitAlong(pts, r, inDir, out a1, out b1, out whyMain);
+            bool okAlt = TrySplitAlong(pts, r, outDir, out a2, out b2, out whyAlt);
             if (altCut)
             {
                 if (!(okMain && okAlt))
-                { reason = "no alternate elbow cut"; return false; }
+                {
+                    reason = string.Format("no alternate elbow cut at corner {0} (main: {1}; alt: {2})",
+                        r, okMain ? "ok" : whyMain, okAlt ? "ok" : whyAlt);
+                    return false;
+                }
                 wingA = a2; wingB = b2; return true;
             }
             // prefer the classic elbow (into the long wing); alt only if it is viable
             if (okMain) { wingA = a1; wingB = b1; return true; }
             if (okAlt) { wingA = a2; wingB = b2; return true; }
-            reason = "no viable elbow cut";
+            reason = string.Format("no viable elbow cut at corner {0} (main: {1}; alt: {2})",
+                r, whyMain, whyAlt);
             return false;
         }
 
         /// <summary>Ray from pts[r] along dir, across the interior to the first wall hit
         /// (not the edge the ray started on), split the ring into two CCW polygons.</summary>
         static bool TrySplitAlong(List<Point3d> pts, int r, Vector3d dir,
-            out Polyline wingA, out Polyline wingB)
-        {
-            wingA = null; wingB = null;
+            out Polyline wingA, out Polyline wingB, out string why)
+        {
+            wingA = null; wingB = null; why = null;
             int n = pts.Count;
             var org = pts[r];
             int bestE = -1; double bestT = double.MaxValue; Point3d bestHit = Point3d.Unset;
@@ -243,7 +262,7 @@
                 if (t < 0.05) continue;                            // ignore hits back at the elbow itself
                 if (t < bestT) { bestT = t; bestE = e; bestHit = org + dir * t; }
             }
-            if (bestE < 0) return false;
+            if (bestE < 0) { why = "ray from the elbow hits no wall"; return false; }
 
             // Wing A: pts[r] -> pts[r+1] (long way) ... pts[bestE] -> E -> back to pts[r].
             var A = new List<Point3d> { org };
@@ -267,9 +286,14 @@
             var wB = new Polyline(B);
             double aA = Math.Abs(AreaOf(wA)), aB = Math.Abs(AreaOf(wB));
             double at = aA + aB;
-            if (at < 1e-6) return false;
+            if (at < 1e-6) { why = "split has zero area"; return false; }
             // reject degenerate slivers (acute cut ratios the preview can't fill)
-            if (Math.Min(aA, aB) < Math.Max(8.0, 0.12 * at)) return false;
+            double minWing = Math.Max(8.0, 0.12 * at);
+            if (Math.Min(aA, aB) < minWing)
+            {
+                why = string.Format("sliver wing {0:0.##} m^2 < {1:0.##} m^2", Math.Min(aA, aB), minWing);
+                return false;
+            }
             wingA = wA; wingB = wB;
             return true;
         }
@@ -333,6 +357,15 @@
                 if (crossZ * orient < -0.02) c++;
             }
             return c;
+        }
+
+        // Explains why SimplifyCorners gave up, for the caller's reason text.
+        static string DescribeDegenerate(Polyline poly)
+        {
+            if (poly == null) return "degenerate boundary (no polyline)";
+            if (poly.Count < 4)
+                return string.Format("degenerate boundary ({0} point(s), need at least 4)", poly.Count);
+            return string.Format("degenerate boundary ({0} point(s) collapse to fewer than 4 corners)", poly.Count);
         }
 
         static List<Point3d> SimplifyCorners(Polyline poly)
@@ -367,8 +400,9 @@
             return pts.Count >= 4 ? pts : null;
         }
 
-        static bool IsOrthogonal(List<Point3d> pts)
-        {
+        static bool IsOrthogonal(List<Point3d> pts, out int badEdge, out double skew)
+        {
+            badEdge = -1; skew = 0;
             for (int i = 0; i < pts.Count; i++)
             {
                 var a = pts[i]; var b = pts[(i + 1) % pts.Count];
@@ -376,7 +410,8 @@
                 double dy = Math.Abs(b.Y - a.Y);
                 double len = Math.Sqrt(dx * dx + dy * dy);
                 if (len < 1e-9) continue;
-                if (Math.Min(dx, dy) / len > AxisTol) return false;
+                double ratio = Math.Min(dx, dy) / len;
+                if (ratio > AxisTol) { badEdge = i; skew = ratio; return false; }
             }
             return true;
         }
